ListDataItem builds its starting state in two places that have drifted into copies of each other. Both constructors create the extra-property dictionary on their own. The full constructor also writes the linked-entity pair directly, repeating what SetEntity does. Any future change to how an item is initialised, or to how its entity link is stored, has to be made twice, and one copy can easily be missed. Each piece of initial state should be set in exactly one place. Items built either way, and the attachment keys that depend on them, must stay exactly as they are.

Today the parameterless constructor does one thing: it sets ExtraProperties to a new ExtraPropertyDictionary. The full constructor does not build on it. It assigns Id, ListDataId, Name, Description, EntityTypeName, EntityId, Sort, Group and TenantId, and then creates its own ExtraPropertyDictionary as the last step. The header comment describes this duplication as intended ("Both constructors create the extra-property dictionary"). It is really two copies of the same rule, and the only thing keeping them in step is care.

The linked-entity pair has the same problem. SetEntity assigns EntityId and EntityTypeName and returns the item. The full constructor assigns the same two private-setter properties itself, in the opposite order. These two properties are the ones most likely to gain rules later, such as trimming or requiring that both are set or both are null. At the moment such a rule would have to be written in two places.

My plan is to make the full constructor chain to the parameterless one with ": this()". The dictionary then gets created in a single spot, and the trailing ExtraProperties assignment in the full constructor goes away. The comment inside the parameterless constructor becomes the place that states the rule, and the header comment needs a matching correction. Otherwise it would go on claiming that both constructors create the dictionary.

For the entity pair, the obvious choice is to call SetEntity from the constructor, but SetEntity is virtual. A call to a virtual member from a constructor would dispatch to an override before the derived class has finished initialising, and ORM proxy types may well override such members. So I add a small private, non-virtual AssignEntity(entityId, entityTypeName). Both the constructor and SetEntity call it. SetEntity keeps its public signature, its virtual modifier, its parameter order (entity id first, type name second, which its comment points out) and its fluent return of this.

I also fold the name check into the assignment as Name = Check.NotNull(name, nameof(name)). ABP's Check.NotNull returns the value it was given, so this is the same check and the same ArgumentNullException on null, just without the separate statement. It stays in the same position, after Id and ListDataId are assigned, so the comment above it remains accurate. A null name still throws and an empty string is still accepted.

I considered an alternative: a property initializer on ExtraProperties, with both constructor assignments removed. That would also remove the duplication. But it would leave the parameterless constructor empty, and it would scatter initial state between declarations and constructors. Chaining keeps the existing shape and gives any future shared initialisation an obvious home. That matters because materialisation by an ORM probably goes through the parameterless constructor, while application code uses the full one.

To check that behaviour is preserved, take the seed-style call new ListDataItem(Guid.NewGuid(), template.Id, "检查外观", sort: 1). Today the result has the given Id and ListDataId, Name "检查外观", Sort 1, and null Description, Group, EntityId, EntityTypeName and TenantId, with an empty ExtraProperties. After the change, ": this()" creates the empty dictionary first, and the body assigns the same values. AssignEntity(null, null) leaves both entity fields null. The resulting object is identical. Consider also a call with entityId "E1" and entityTypeName "T.Full". Today EntityId ends as "E1" and EntityTypeName as "T.Full", and with the helper it is the same, because the arguments are passed positionally in the same id-then-type order that SetEntity uses. A call with a null name throws ArgumentNullException from Check.NotNull both before and after.

GetEntityId is untouched. It still builds its key from "ListDataId" and "ListDataItemId". That matters because the attachment manager stores links under FullTypeName plus that key, and existing links have to keep resolving. Nothing about persistence changes either. No mapped property is added, removed or renamed, and the new helper is a private method. Callers that use named arguments such as sort: or description: keep working, because the parameter list is unchanged. Code that copies Group, Name, Description, Sort and TenantId from an item sees the same values.

One ordering detail: with chaining, ExtraProperties is now assigned before Id rather than last. Nothing reads it during construction, and the dictionary starts empty in both versions, so callers cannot observe the difference. Assigning Description before the entity pair, and the pair before Sort, matches the existing order apart from the entity fields swapping with each other, and they are independent.

A test should pin down three things. First, both constructors yield a non-null, empty ExtraProperties. Second, the full constructor's entityId and entityTypeName arguments land in EntityId and EntityTypeName and are not swapped, since the helper is exactly where a swap could slip in. Third, SetEntity still sets both fields and returns the same instance. A check that GetEntityId gives the same string for a fixed ListDataId and Id would also guard the attachment key.

@@ -1,8 +1,9 @@
 /*
  * Defines a tenant-scoped line item tied to a list definition through ListDataId, with a name,
- * description, sort order, group, linked entity, result data type and optional list option. Both
- * constructors create the extra-property dictionary. Attachments sit in an unmapped collection
- * that ListDataManager fills by looking them up under FullTypeName and the key from GetEntityId.
+ * description, sort order, group, linked entity, result data type and optional list option. The
+ * parameterless constructor creates the extra-property dictionary and the full constructor chains
+ * to it. Attachments sit in an unmapped collection that ListDataManager fills by looking them up
+ * under FullTypeName and the key from GetEntityId.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
     public ListDataItem()
     {
-        // Creating the dictionary here keeps ExtraProperties non-null for items built with the
-        // parameterless constructor.
+        // This is the single place that creates the extra-property dictionary; the full
+        // constructor chains here, so every item starts with a non-null ExtraProperties.
         ExtraProperties = new ExtraPropertyDictionary();
     }
 
@@ -56,20 +57,18 @@
         string entityId = null,
         int sort = 0,
         Guid? tenantId = null)
+        : this()
     {
         Id = id;
         ListDataId = listDataId;
         // Id and ListDataId are assigned before this check; it throws on a null name but accepts
         // an empty string.
-        Check.NotNull(name, nameof(name));
-        Name = name;
+        Name = Check.NotNull(name, nameof(name));
         Description = description;
-        EntityTypeName = entityTypeName;
-        EntityId = entityId;
+        AssignEntity(entityId, entityTypeName);
         Sort = sort;
         Group = group;
         TenantId = tenantId;
-        ExtraProperties = new ExtraPropertyDictionary();
     }
 
     /// <summary>
@@ -128,9 +127,15 @@
     {
         // Takes the entity id first and the type name second, the reverse of the order in
         // CompanyListData.SetEntity.
+        AssignEntity(entityId, entityTypeName);
+        return this;
+    }
+
+    // Non-virtual so the constructor can use it without dispatching to an override of SetEntity.
+    private void AssignEntity(string entityId, string entityTypeName)
+    {
         EntityId = entityId;
         EntityTypeName = entityTypeName;
-        return this;
     }
 
     /// <summary>
